When the component shuts down, the debug shared property always reads "Clean up done.", even when an exception cut the cleanup short. A failing status timer stop also means the ESPA wrapper is neither closed nor unsubscribed, and a failing close leaves all its event handlers attached. Someone watching the debug property cannot tell a clean shutdown from one that left a connection open. The cleanup should get as far as it can despite such failures, and the debug message should say that it is incomplete and which part failed. A successful shutdown must still show "Clean up done."

CleanUp does its work inside one try block: it stops the status timer, then, if _EspaWrapper is set, closes it, detaches four handlers and clears the field. Any exception lands in a single catch that traces the message at Info level. After that the method writes a closing trace and calls PrintMessageToDebugSp with "Clean up done." whatever happened. So the debug property only says that the method reached its end, which is not what anyone reading those words would take from them.

The second half of the problem is how the steps depend on each other. StopStatusTimer comes first, so if it throws, control leaves the try block before the wrapper is looked at. The connection stays open and its events still call into a component that is shutting down. A throw from Close has a smaller but similar effect, since the four detach statements come after it and are skipped. A message that names the failure is useful, but it is more useful when the failure has not also cancelled unrelated work.

I therefore want two things together: the timer and the wrapper handled separately, and a record of which of them failed. The timer stop gets its own try and catch, and the wrapper part keeps the existing one. A list named failedSteps collects "status timer" or "connection" in the order they fail. At the end an empty list gives the old text, and a non-empty one gives "Clean up incomplete, failed: " followed by the names joined with a comma and a space.

Take a shutdown where StopStatusTimer throws and the wrapper is healthy. Under the present lines the exception message is traced, the wrapper stays open and subscribed, _EspaWrapper keeps its value, and the debug property gets "Clean up done." Under the new lines the same trace is written, the wrapper is then closed, detached and cleared, and the debug property gets "Clean up incomplete, failed: status timer". If Close throws as well, the text ends in "status timer, connection".

Now take a working timer and a Close that throws. Today the handlers stay attached and the message again claims success. With the new lines the detach statements sit in a finally block, so they run before the exception goes on to the outer catch, and the message reads "Clean up incomplete, failed: connection". The assignment of null comes after that finally, so it is skipped on this path, exactly as it is now. I want that, because the component also starts CleanUp from one of its other handlers, and a later run can then try Close again. Removing handlers that are already gone is harmless.

That is also why I prefer finally to catching the Close exception on the spot. A local catch would let execution carry on to the assignment, and the component would drop its only reference here to a wrapper that may still be open. I also thought about a small helper that runs each step as a delegate. It would make every step uniform, but for two guarded parts it adds indirection and hides the order of events, which matters here: Close has to run while the handlers are still attached, so that events raised during closing still arrive.

Detaching is deliberately not a step of its own in the message. If one of those statements throws, it is reported as "connection", since it belongs to the same wrapper and the trace carries the exception text anyway. I leave the exception message out of the debug property for the same reason. The property tells the reader which part to look at, and the trace has the detail.

Several things stay as they are. The exception trace keeps its wording, though it can now appear twice in one run, once for each part. The "Component CleanUp done" trace with the elapsed milliseconds is still written in every case, because anything that reads the trace may expect it. The second argument to PrintMessageToDebugSp is false for both texts, so the new message takes the same route as the old one. A wrapper that is already null is still no failure: the block is skipped, and a good timer stop gives "Clean up done."

One case deserves a check. If two cleanups overlap, one can clear _EspaWrapper while the other is still using the field, and the second then hits a null reference. Today that ends up in the catch and only in the trace. With the new lines it would also show as a failed connection in the debug property. It is probably rare, and serialising the runs is a separate question that I leave alone.

Tests should pin down four outcomes: no failure, a failing timer, a failing Close, and both failing. For each I would check the debug text, whether Close was called, and whether a later wrapper event still reaches the component. The failing Close case should also assert that a second cleanup calls Close again. The comments that describe skipped steps and the meaning of the closing message need rewording, and List needs the generic collections namespace.

@@ -5,12 +5,14 @@
  * with the localized text. A folder placeholder is swapped for its localized name, and the result
  * is copied back onto the matching SharedProperty. SimulationOff hands CleanUp to a background
  * task and then calls the base implementation, so the two run concurrently. CleanUp stops the
- * status timer, closes _EspaWrapper and detaches its four event handlers.
+ * status timer, closes _EspaWrapper and detaches its four event handlers. Its closing debug
+ * message says whether all of that worked or which part failed.
  */
 #region Using Directives
 
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -571,8 +573,9 @@
 
         /// <summary>
         /// Runs on a thread-pool thread. Its steps stop the status timer first, then close the
-        /// wrapper, and then detach the handlers. An exception at any step skips the remaining
-        /// steps but still reaches the final trace and the debug message.
+        /// wrapper, and then detach the handlers. A failing timer stop does not keep the wrapper
+        /// from being closed, and a failing close does not keep the handlers attached. The final
+        /// trace is written either way, and the debug message names the parts that failed.
         /// </summary>
         private void CleanUp()
         {
@@ -581,26 +584,42 @@
             // the correct elapsed time even if the counter wraps past int.MaxValue during cleanup,
             // because int arithmetic is unchecked by default.
             int startTime = Environment.TickCount;
+            // Names of the parts that threw, in the order they ran. Empty means a full cleanup.
+            List<string> failedSteps = new List<string>();
             try
             {
-                // Stopped before the wrapper is closed. If StopStatusTimer throws, the wrapper is
-                // left open and still subscribed, because the catch block skips the rest of the
-                // try block.
+                // Stopped before the wrapper is closed. A failure here is noted and does not keep
+                // the wrapper from being closed below.
                 StopStatusTimer();
+            }
+            catch (Exception ex)
+            {
+                failedSteps.Add("status timer");
+                SimpleTrace.Info("Component CleanUp Exception: " + this.Name + " -> " + ex.Message);
+            }
+            try
+            {
                 // Guards against a second cleanup, or one that runs before any wrapper was
-                // created. After the first pass the field is null and this block is skipped.
+                // created. After a successful pass the field is null and this block is skipped.
                 if (_EspaWrapper != null)
                 {
-                    // Close runs while the four handlers are still attached. Any connection,
-                    // packet or debug event that the wrapper raises while closing still reaches
-                    // this component.
-                    _EspaWrapper.Close();
-                    // Detaching the handlers means the wrapper object, and anything that still
-                    // references it, no longer calls back into this component after shutdown.
-                    _EspaWrapper.OnConnectionChanged -= _EspaWrapper_OnConnectionChanged;
-                    _EspaWrapper.OnPacketReceived -= _EspaWrapper_OnPacketReceived;
-                    _EspaWrapper.OnDebugMessage -= _EspaWrapper_OnDebugMessage;
-                    _EspaWrapper.OnPacketSent -= _EspaWrapper_OnPacketSent;
+                    try
+                    {
+                        // Close runs while the four handlers are still attached. Any connection,
+                        // packet or debug event that the wrapper raises while closing still
+                        // reaches this component.
+                        _EspaWrapper.Close();
+                    }
+                    finally
+                    {
+                        // Detached even if Close throws, so the wrapper no longer calls back into
+                        // this component. In that case the reference below is kept, and a later
+                        // cleanup can try to close the wrapper again.
+                        _EspaWrapper.OnConnectionChanged -= _EspaWrapper_OnConnectionChanged;
+                        _EspaWrapper.OnPacketReceived -= _EspaWrapper_OnPacketReceived;
+                        _EspaWrapper.OnDebugMessage -= _EspaWrapper_OnDebugMessage;
+                        _EspaWrapper.OnPacketSent -= _EspaWrapper_OnPacketSent;
+                    }
                     // Dropping the reference marks the wrapper as gone for the null check above.
                     // It also releases the component's hold on the closed wrapper.
                     _EspaWrapper = null;
@@ -608,6 +627,7 @@
             }
             catch (Exception ex)
             {
+                failedSteps.Add("connection");
                 // Only the exception's Message is traced, at Info level, with the component name.
                 // The stack trace is not recorded, unlike the error trace in TranslateDynSpName.
                 SimpleTrace.Info("Component CleanUp Exception: " + this.Name + " -> " + ex.Message);
@@ -615,10 +635,12 @@
             // Logged whether or not an exception occurred. For example, a start value of 1000 and
             // a value of 1250 here are reported as "250ms".
             SimpleTrace.Info(string.Format("Component CleanUp done: {0} -> {1}ms", this.Name, Environment.TickCount - startTime));
-            // Runs after the wrapper reference has been cleared and even after a failed cleanup.
-            // Whatever the debug shared property shows, the message "Clean up done." only means
-            // this method reached its end.
-            PrintMessageToDebugSp("Clean up done.", false);
+            // Runs even after a failed cleanup. "Clean up done." is printed only if nothing threw,
+            // otherwise the message names the parts that failed.
+            if (failedSteps.Count == 0)
+                PrintMessageToDebugSp("Clean up done.", false);
+            else
+                PrintMessageToDebugSp("Clean up incomplete, failed: " + string.Join(", ", failedSteps), false);
         }
         #endregion
 
